The fuel adjustment logic for flag ships in space repeats itself. `ChangeFuel` works out the new level separately for consumption and for refuelling, in two different styles. The lookup of the configured capacity is also written out both there and in `PostInitialize`, and the 0.1 cut-off is a bare number. Please simplify this so that each rule is stated once and the two limits are easy to compare. Behaviour must stay exactly as it is: the same fuel results, the same ignored small changes, the same moments when configuration is read, and the same write-back to the data container.

`ChangeFuel` does three things: it ignores very small changes, works out a limited new fuel level, and writes that level back through `m_shipDC.UpdateCurrShipFuel`. The middle part is harder to read than it needs to be. Both branches compute `m_currFuel + changeValue` and both assign `m_currFuel`, but one limits the result with a conditional on `Math.Abs(changeValue)` and the other uses `Math.Min`. A reader has to work out that these are the lower and upper versions of the same idea.

The second repetition is the capacity lookup. `PostInitialize` reads `m_shipDC.GetConfRelativeData().EnergyPackageStoreSize` into `m_maxFuel`, and the refuelling branch follows the same path again through a local `conf`. If the capacity ever came from another property, both places would have to change together. I want that path in one private method, `GetConfMaxFuel`, which both places call.

The tempting shortcut is to have the refuelling branch use `m_maxFuel`, which would remove the second read altogether. I reject it because it changes behaviour. `m_maxFuel` is filled in `PostInitialize`, while the refuelling cap is read at the time of the call. If the configured capacity moved from 100 to 120 in between, refuelling from 95 by 10 gives 105 today, and with the stored value it would give 100. Whether the capacity really can change during a flight still has to be checked, so this refactor should not depend on the answer. The comment on the new method states the difference between the two values.

The consumption rule can be written as `Math.Max(changedFuel, 0)`, where `changedFuel` is the current fuel plus the change. The present condition picks 0 when the magnitude of a negative change exceeds the current fuel, which is exactly when the sum falls below zero. With 3 fuel and a change of -5, the present code sees 5 > 3 and stores 0; the new code computes -2 and raises it to 0. With a change of -2, both store 1. When the change equals the remaining fuel, the present code takes the sum, which is 0, and the new form gives 0 as well.

For refuelling the arithmetic does not change. With a capacity of 100 and 95 fuel, a change of 10 makes the sum 105, and `Math.Min` brings it down to 100 in both versions. A change of 3 gives 98 in both.

I also considered a single clamp between zero and capacity for every change, which would be shorter still. It is not equivalent. If a ship somehow holds 120 fuel against a capacity of 100, perhaps because of older saved data, consuming 5 leaves 115 today, whereas a full clamp would drop it to 100. It would also read configuration during consumption, which the present code does only when refuelling. So the sign test stays, and each direction keeps only its own limit. I put that calculation in a private method, `CalcFuelAfterChange`, with an early return for consumption, which leaves `ChangeFuel` as a short sequence of filter, calculate and store.

The cut-off of 0.1 becomes a private constant, `MinFuelChange`, and the explanation of the number moves next to it. The comparison stays a strict less-than on the magnitude, so -0.05 is still dropped without a write-back and -0.1 is still applied. The class is marked `[Serializable]`, so I leave the private fields `m_currFuel` and `m_maxFuel` with their names and types; a constant is not part of an instance's serialized state, so adding one is safe there.

Nothing changes for callers. The flag ship class hands this object out through `GetLBFlagShipBasicInfo`, and a client class derives from it, so the public methods keep their signatures and `PostInitialize` stays virtual. The new methods are private, so they add nothing that a derived class could come to depend on. The order of effects also holds: the capacity is read before `m_currFuel` is assigned, so an exception from the configuration lookup still leaves the old fuel level in place and nothing written back.

Tests should use a fake data container that records writes and counts configuration reads. They should pin -5 and -2 from 3 fuel, 10 from 95 with a capacity of 100, and the cut-off at -0.05 and -0.1. Two further cases guard against the shortcuts I turned down: consuming from a level above capacity must not cap it, and raising the configured capacity after `PostInitialize` must affect the next refuelling while `GetMaxFuel` keeps its earlier value. Consumption should also cause no configuration read of its own.

@@ -16,6 +16,11 @@
     [Serializable]
     public class LogicBlockFlagShipCompInSpaceBasicInfoBase
     {
+        /// <summary>
+        /// Smallest change, by magnitude, that ChangeFuel applies: -0.05 is dropped, -0.1 is not.
+        /// </summary>
+        private const double MinFuelChange = 0.1;
+
         protected ILBInSpaceFlagShip m_ownerShip;
 
         protected IFlagShipDataContainer m_shipDC;
@@ -44,7 +49,7 @@
         {
             m_currFuel = m_shipDC.GetCurrShipFuel();
 
-            m_maxFuel = m_shipDC.GetConfRelativeData().EnergyPackageStoreSize;
+            m_maxFuel = GetConfMaxFuel();
 
             return true;
         }
@@ -59,29 +64,44 @@
             return m_maxFuel;
         }
 
+        /// <summary>
+        /// Capacity read from config at the time of the call. GetMaxFuel instead returns the value
+        /// stored by PostInitialize.
+        /// </summary>
+        private double GetConfMaxFuel()
+        {
+            return m_shipDC.GetConfRelativeData().EnergyPackageStoreSize;
+        }
+
         public void ChangeFuel(double changeValue)
         {
-            // Changes under 0.1 in magnitude are dropped and nothing is written back; for example,
-            // -0.05 leaves fuel unchanged.
-            if (Math.Abs(changeValue) < 0.1)
+            // Too small to apply: fuel stays unchanged and nothing is written back.
+            if (Math.Abs(changeValue) < MinFuelChange)
             {
                 return;
             }
 
-            if (changeValue < 0)
-            {
-                // Consumption floors at zero: with 3 fuel, -5 gives 0 and -2 gives 1.
-                m_currFuel = Math.Abs(changeValue) > m_currFuel ? 0 : m_currFuel + changeValue;                
-            }
-            else
-            {
-                var conf = m_shipDC.GetConfRelativeData();
-                // Refuelling is capped by the capacity read from config again rather than by
-                // m_maxFuel; with a capacity of 100 and 95 fuel, +10 gives 100.
-                m_currFuel = Math.Min(m_currFuel + changeValue, conf.EnergyPackageStoreSize);                
-            }
+            m_currFuel = CalcFuelAfterChange(changeValue);
 
             m_shipDC.UpdateCurrShipFuel(m_currFuel);
         }
+
+        /// <summary>
+        /// Each direction has only its own limit: consumption is never capped by the capacity.
+        /// </summary>
+        private double CalcFuelAfterChange(double changeValue)
+        {
+            double changedFuel = m_currFuel + changeValue;
+
+            // Consumption floors at zero: with 3 fuel, -5 gives 0 and -2 gives 1.
+            if (changeValue < 0)
+            {
+                return Math.Max(changedFuel, 0);
+            }
+
+            // Refuelling is capped by the capacity read from config again rather than by
+            // m_maxFuel; with a capacity of 100 and 95 fuel, +10 gives 100.
+            return Math.Min(changedFuel, GetConfMaxFuel());
+        }
     }
 }
